Searching restricted lists by text only works when the typed text appears, in one piece, inside a list's name. Someone who types a list's code finds nothing, and "pump main" misses "Main Pump List". Both the full search and the current user's search should find a list when every typed word occurs in its name or its code, ignoring case. An exact code match should come first, then lists whose name contains the whole text, then the rest, otherwise in the present order. Totals should count all matches, and a filter of only blanks should restrict nothing.

Both searches filter in the same way today. When FilterString is neither null nor empty, they keep a list only if its Name contains the entire string, compared with InvariantCultureIgnoreCase. That is one test against one property, with the user's text treated as a single unbroken piece. Anything the user knows about a list other than a contiguous stretch of its name is useless for finding it.

Two failures follow from that. Take a list named "Main Pump List" with the code "PMP-01". The filter "pump" finds it, but "PMP-01" does not, because the name has no such text and the code is never consulted. The filter "pump main" does not find it either, because the name holds those words in the other order. In both cases the user has typed something correct and gets a page without the list.

I want a list to match when each word of the filter occurs somewhere in its name or its code. Words combine with "and", so typing more narrows the result, which is what people expect from a search box. A word may come from either property, so "pump PMP-01" finds the same list: "pump" is in the name and "PMP-01" is in the code. Requiring all words to sit in one property would rule that out for no gain.

Nothing found today gets lost by this. If a name contains the whole filter, it also contains each word cut from that filter, so every present match is still a match. The result can only grow, and it grows only by lists that hold all the words. I could combine words with "or", but then "pump list" would return every list with "list" in its name, which is close to no filter at all.

A larger result matters because the lists are paged. With PageSize 10, lists that match by scattered words could push the ones found today off the first page. So I rank the matches: a code equal to the whole filter comes first, then names that contain the whole filter, then everything else. A user who types a full code gets that list at the top, and the matches known today stay ahead of the looser ones.

For the filter "main pump", "Main Pump List" gets rank 1 because its name contains the whole text. A list named "Pump spares, main store" gets rank 2, since it has both words but not the phrase. Today only the first is returned. Afterwards both are, with the first one ahead wherever the second sits in the store. For the filter "PMP-01", the list with exactly that code gets rank 0.

Inside one rank I do not want to invent an order. OrderBy on an enumerable is a stable sort, so lists with equal rank keep the sequence in which the session delivers them. That also keeps paging consistent between requests as long as the store's own sequence does not change. Without a filter there is no sort at all, so an unfiltered search returns its lists in the order it does now.

Both methods need the same rule, and today they carry the same Where line twice. Copying a longer rule twice would invite the two searches to drift apart, so I put it into one small private class, RestrictedListSearch, that prepares the words once per request and answers two questions: does this match, and how well. It takes the name and code as plain strings, so it depends on nothing from the session and is easy to read alone.

Blank input needs a decision. Today a filter of one space is not empty, so it keeps only lists whose name contains a space, which nobody means. Once the text is split into words there is nothing left to look for, so I check with IsNullOrWhiteSpace and apply no filter. Outer blanks are also trimmed before ranking, so " PMP-01 " still counts as an exact code. Splitting happens at any white space, which covers tabs from pasted text.

A missing code must not break the search. I cannot tell from here whether every list has one, so the containment test treats a null value as holding nothing, and string.Equals accepts null as well. The same test serves the name, so a null name, which makes the present Name.Contains call throw, simply fails to match. Such a list can still be found through its code.

In the current user's search the visibility check comes after the text filter, and it stays there. Where passes elements on in the order it receives them, so the ranking survives it, and only lists named by the user's options remain. The count is taken after both steps, so it covers every visible match. In the full search the count likewise follows the filter, and the comment about the total needs to say text filter instead of name filter.

The cost is modest. The query stays lazy, and sorting applies only to lists that pass the filter, with two simple comparisons for each. The filter already has to look at every list, since Contains runs in memory over the enumerable. Count and the final ToList still enumerate separately, as the existing comment says, and I leave that as it is because it is a different concern.

I considered searching descriptions too, but leave them out. A description is probably free text, where common words turn up everywhere, and it would bring in many weak matches. Name and code are what identify a list to a user. I also leave the request types alone: FilterString already carries all that is needed, so existing clients get the better search without sending anything new.

Tests should pin the cases above for both searches: a code in full, part of a code, words in reversed order, and words split between name and code, each with mixed case. One should check that a list missing any single word is excluded. Another should check the three ranks with a small page size, plus the stable order inside a rank. A blank filter should return everything, a list without a code should cause no error, and the total should equal all matches across pages.

@@ -79,6 +79,10 @@
         }, cancellationToken);
     }
 
+    /// <summary>
+    /// Returns one page of all restricted lists. A filter text is matched word by word against the
+    /// name and code of each list, and the best matches come first; see RestrictedListSearch.
+    /// </summary>
     public async Task<IPaginatedList<IRestrictedList>> GetAllAsync(IGetAllRestrictedListRequest request, CancellationToken cancellationToken = default)
     {
         return await Run(() =>
@@ -87,11 +91,17 @@
             // enumerate it, so the store is read twice.
             var collection = Session.Objects.AllRestrictedLists.AsEnumerable();
 
-            // Matching is a case-insensitive substring test, so filter "pump" matches a list named
-            // "Main Pump List". A null or empty filter keeps every list.
-            if (!string.IsNullOrEmpty(request.FilterString))
-            {
-                collection = collection.Where(x => x.Name.Contains(request.FilterString, StringComparison.InvariantCultureIgnoreCase)).AsEnumerable();
+            // Every word of the filter has to occur in the name or the code, so filter "pump main"
+            // matches a list named "Main Pump List". A null, empty or blank filter keeps every
+            // list in the order of the store.
+            if (!string.IsNullOrWhiteSpace(request.FilterString))
+            {
+                var search = new RestrictedListSearch(request.FilterString);
+
+                // OrderBy is stable, so lists of equal rank keep the order of the store.
+                collection = collection
+                    .Where(x => search.Matches(x.Name, x.Code))
+                    .OrderBy(x => search.Rank(x.Name, x.Code));
             }
 
             int count = collection.Count();
@@ -104,7 +114,7 @@
                 collection = collection.Skip((request.PageNumber - 1) * request.PageSize).Take(request.PageSize);
             }
 
-            // The total passed here is taken after the name filter and before paging, so it counts
+            // The total passed here is taken after the text filter and before paging, so it counts
             // every matching list, while the items are the filtered page.
             return new PaginatedList<IRestrictedList>(collection.Select(c => c.ToRestrictedList()).ToList(), count, request.PageNumber, request.PageSize);
         }, cancellationToken);
@@ -139,6 +149,10 @@
         }, cancellationToken);
     }
 
+    /// <summary>
+    /// Returns one page of the restricted lists visible to the current user. The filter text is
+    /// matched and ranked by the same rule as in GetAllAsync.
+    /// </summary>
     public async Task<IPaginatedList<IRestrictedList>> GetByUserAsync(IGetByUserRestrictedListRequest request, CancellationToken cancellationToken = default)
     {
         return await Run(() =>
@@ -148,12 +162,17 @@
             // options refers to it; the match below compares ObjectId values.
             var optionsLists = Session.SecurityManager.CurrentUser.Options.AdditionalUserOptions.UserOptionsForRestrictedLists.AsEnumerable();
 
-            if (!string.IsNullOrEmpty(request.FilterString))
-            {
-                collection = collection.Where(x => x.Name.Contains(request.FilterString, StringComparison.InvariantCultureIgnoreCase)).AsEnumerable();
+            if (!string.IsNullOrWhiteSpace(request.FilterString))
+            {
+                var search = new RestrictedListSearch(request.FilterString);
+
+                collection = collection
+                    .Where(x => search.Matches(x.Name, x.Code))
+                    .OrderBy(x => search.Rank(x.Name, x.Code));
             }
 
-            // The visibility filter runs before paging, so pages hold only visible lists.
+            // The visibility filter runs before paging, so pages hold only visible lists. It keeps
+            // the order it receives, so the best matches stay in front.
             collection = collection.Where(c => optionsLists.Any(x => x.RestrictedList.ObjectId == c.ObjectId));
             // The count is the number of visible lists across all pages.
             int count = collection.Count();
@@ -315,4 +334,52 @@
             });
         }, cancellationToken);
     }
+
+    /// <summary>
+    /// The filter text of one search, split into words. Decides from the name and code of a list
+    /// whether the list matches and how well. Case is ignored throughout.
+    /// </summary>
+    private sealed class RestrictedListSearch
+    {
+        private const StringComparison TextComparison = StringComparison.InvariantCultureIgnoreCase;
+
+        // The whole filter text without outer white space; only the ranking uses it.
+        private readonly string _text;
+
+        private readonly string[] _words;
+
+        public RestrictedListSearch(string filterString)
+        {
+            _text = filterString.Trim();
+            // With no separators given, Split cuts at any white space.
+            _words = _text.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True if every word occurs in the name or in the code. Different words may be found in
+        /// different places.
+        /// </summary>
+        public bool Matches(string name, string code)
+        {
+            return _words.All(word => Contains(name, word) || Contains(code, word));
+        }
+
+        /// <summary>
+        /// Sort key of a matching list, lowest first: 0 if the code equals the whole text, 1 if
+        /// the name contains the whole text, 2 for every other match.
+        /// </summary>
+        public int Rank(string name, string code)
+        {
+            if (string.Equals(code, _text, TextComparison))
+                return 0;
+
+            return Contains(name, _text) ? 1 : 2;
+        }
+
+        // A missing name or code contains nothing.
+        private static bool Contains(string value, string part)
+        {
+            return value is not null && value.Contains(part, TextComparison);
+        }
+    }
 }
